The device logger hands every entry's message to the native log in a single call, however long the message is. Device logs commonly cap the length of one entry, so the tail of a long message, such as a stack trace, can be lost. Let callers give a length limit when they construct the logger. Longer messages should then arrive as several entries within that limit, split at line breaks where possible, with continuations recognisable. A limit too small to work with should be rejected. Loggers constructed without a limit, and direct calls to the static Log, must behave as today.

EntryAdded reads entry.Message and passes it straight to the static Log, which makes one DeviceLogger_Log call with the string. Nothing on that path looks at the length. A message of 50 characters and one of 50,000 are treated the same way, and each becomes exactly one native call.

That is a weak spot for a logger aimed at a device. Platform logs commonly cap a single entry, Android's logcat being the familiar case, and whatever lies beyond the cap is dropped. Whether the native DeviceLogger_Log splits long text itself still has to be checked, but nothing on the managed side does. The messages most likely to be cut are stack traces and dumps, where the end often matters as much as the beginning.

I do not want to hard-code a limit. The right number depends on the platform, and a built-in one would change what existing loggers write. The engine's log code creates its logger with new DeviceLogger(), and that call must keep compiling and keep sending whole messages. So the limit is opt-in, through a second constructor that takes maxPieceLength. The parameterless constructor leaves the field at 0, which means no limit.

The splitting belongs in EntryAdded rather than in the static Log. Log has no instance and therefore no limit to consult. A static setting would affect every caller of Log in the process, including those that never asked for it. EntryAdded is an instance method, so two loggers can carry different limits without disturbing each other. Log remains the single step that reaches native code, and each piece goes through it.

When a message is too long, the best place to cut is a line break, because stack traces and dumps are already divided into lines. FindPieceEnd looks backwards from the furthest allowed position for the last '\n'. The character at that furthest position counts as a candidate, since the break itself is not sent and so takes no room. The search stops one character after the start of the piece, because a break found at the start would give an empty piece. A piece may still contain several lines when they fit together.

If there is no usable line break, the cut falls exactly at the limit. The one exception is a surrogate pair. Cutting between its two halves would hand the marshaller two invalid strings, and the character would probably come out as replacement characters. In that case the cut moves back by one, so the whole pair goes into the next piece.

Pieces after the first need a sign that they belong to what came before, otherwise a reader of the device log takes them for separate entries. I prefix them with "> ". The mark counts towards the limit, so no string passed to Log is longer than maxPieceLength. Numbering the pieces would say more, but the total would have to be known before the first piece is sent, and the prefix would vary in width.

The mark also determines the smallest sensible limit. After "> " there must be room for at least two characters, because a surrogate pair needs both. With a limit of 3, a continuation would have room for one character, the cut would move back to the start of the pair, and the loop would never advance. The constructor therefore throws ArgumentOutOfRangeException for anything below 4, which also covers zero and negative values. Failing at construction is better than hanging while logging.

Take a limit of 12 and the message "load failed\nat Start\nat Update", which is 30 characters long. Today Log receives all 30 characters in one call. With the limit, the first piece is "load failed", cut at the break at index 11. The second is "> at Start" and the third is "> at Update", which is 11 characters including the mark. The two line breaks at the cuts are consumed, since each native call presumably starts a new entry anyway.

For the other path, take a limit of 6 and "abcdefghij", which has no line break. Today that is one call with ten characters. With the limit it becomes "abcdef" followed by "> ghij", both exactly 6 characters long. With a limit of 4 and "abc" followed by an emoji, the string has a length of 5 and the cut would land inside the pair. It moves back, so the pieces are "abc" and "> " plus the emoji.

Some inputs need care. A null message passes through to Log just as it does now, so the length test must not dereference it. An empty message, or one that fits the limit, also takes the direct call and arrives unmarked. With Windows line endings, the '\r' before a consumed '\n' stays at the end of its piece; I leave it there, because removing it would alter text that nobody asked to have altered. A blank line at the start of a continuation is kept as well.

Two limitations deserve a comment or at least awareness. The limit counts UTF-16 characters, while the marshalled copy may use more bytes for text outside ASCII, so a caller facing a byte cap should leave some margin. Counting bytes here would mean assuming which encoding the runtime uses for LPStr, which I would rather not do. Entries from another thread may also land between two pieces. The mark helps a reader there, and a lock around EntryAdded would not stop direct calls to Log.

Tests should pin down the pieces for both example messages, the surrogate case at limit 4, and a message exactly as long as the limit, which must produce one unmarked call. Joining the pieces, without marks and with the consumed breaks restored, should give back the original text. The constructor should reject 3 and accept 4, and a logger without a limit should make one call whatever the length. As Log ends in a native import, such tests probably need a stub for DeviceLogger_Log, or to run on a device.

@@ -1,9 +1,11 @@
 /*
  * Passes log entries to native code. EntryAdded keeps only the message and drops the level, then
  * hands it to the static Log, which calls the native DeviceLogger_Log with no instance pointer.
+ * A message goes over whole unless the logger was constructed with a length limit. In that case
+ * EntryAdded splits a longer message, at line breaks where it can, and calls Log for each piece.
  * The rest is handle bookkeeping: InitSelf binds a native pointer and records it in a static map.
  * Dispose raises Disposing, destroys the native object when the wrapper owns it, and unregisters
- * the pointer. The public constructor binds no pointer, so on such an instance Dispose returns at
+ * the pointer. The public constructors bind no pointer, so on such an instance Dispose returns at
  * once and only Log does any work.
  */
 using System;
@@ -30,7 +32,8 @@
 
             /// <summary>
             /// This is a static entry point, so no native logger object is needed. The string is
-            /// marshalled as a null-terminated LPStr copy that lasts for the call.
+            /// marshalled as a null-terminated LPStr copy that lasts for the call. It is passed in
+            /// one piece whatever its length, so any splitting has to happen before this call.
             /// </summary>
             [DllImport("__Internal", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="DeviceLogger_Log")]
@@ -43,6 +46,16 @@
             private bool autoDestroy;
             private bool disposed;
 
+            // Starts every piece of a split message except the first.
+            private const string ContinuationMark = "> ";
+
+            // A continuation must have room for a surrogate pair after its mark, otherwise the
+            // splitting could not advance past that pair.
+            private static readonly int MinPieceLength = ContinuationMark.Length + 2;
+
+            // Zero means that messages are never split.
+            private readonly int maxPieceLength;
+
             public void EntryAdded(Ixtarex.Logs.LogEntry entry)
             {
                 // A struct is never null: the reference check of the native binding never fires.
@@ -50,7 +63,10 @@
                     throw new ArgumentNullException("entry", "Cannot be null because it is a C++ reference (&).");
                 {
                     var __arg0 = entry.Message;
-                    Log(__arg0);
+                    if (maxPieceLength == 0 || __arg0 == null || __arg0.Length <= maxPieceLength)
+                        Log(__arg0);
+                    else
+                        LogPieces(__arg0);
                 }
             }
 
@@ -126,12 +142,66 @@
                 }
             }
 
+            /// <summary>
+            /// Sends a message that exceeds maxPieceLength as several calls to Log. The mark of a
+            /// continuation counts towards the limit.
+            /// </summary>
+            private void LogPieces(string log)
+            {
+                var mark = "";
+                int start = 0;
+                while (start < log.Length)
+                {
+                    int end = FindPieceEnd(log, start, maxPieceLength - mark.Length);
+                    Log(mark + log.Substring(start, end - start));
+
+                    // The line break at a cut is not sent, because the next piece is a new entry.
+                    start = end;
+                    if (start < log.Length && log[start] == '\n')
+                        start++;
+                    mark = ContinuationMark;
+                }
+            }
+
+            /// <summary>
+            /// Returns the exclusive end of the piece that begins at start and holds at most room
+            /// characters. The result is always greater than start when room is at least 2.
+            /// </summary>
+            private static int FindPieceEnd(string log, int start, int room)
+            {
+                if (log.Length - start <= room)
+                    return log.Length;
+
+                // The character at limit may itself be the line break, since it is not sent. The
+                // search leaves out start, because a cut there would give an empty piece.
+                int limit = start + room;
+                int lineBreak = log.LastIndexOf('\n', limit, room);
+                if (lineBreak >= 0)
+                    return lineBreak;
+
+                // Keep both halves of a surrogate pair in the same piece.
+                if (char.IsHighSurrogate(log[limit - 1]) && char.IsLowSurrogate(log[limit]))
+                    return limit - 1;
+                return limit;
+            }
+
             public static void Log(string log)
             {
                 {
                     var __arg0 = log;
                     DeviceLogger_Log(__arg0);
                 }
+            }
+
+            /// <summary>
+            /// Creates a logger whose EntryAdded splits every message longer than maxPieceLength.
+            /// The limit counts UTF-16 characters, so the marshalled copy can take more bytes.
+            /// </summary>
+            public DeviceLogger(int maxPieceLength)
+            {
+                if (maxPieceLength < MinPieceLength)
+                    throw new ArgumentOutOfRangeException("maxPieceLength", "Must be at least " + MinPieceLength + ".");
+                this.maxPieceLength = maxPieceLength;
             }
 
             public DeviceLogger()
